In advanced mode, a recipe's customs, FOB and commission charges are raised by an extra percentage that depends on their combined rate. That extra is applied only when the combined rate is a whole number from 1 to 20. A combined 4.5 or 25 percent silently gets none, so the charges come out too low, and a slightly higher rate can even cost less. Fractional combined rates, and those above 20 but below 100, should be raised on the same basis. Recipes whose combined rate is a whole number from 1 to 20, and simple mode, must keep today's figures.

In advanced mode the three closing charges go through the local function Extra. It takes a plain percentage of the running total and then raises that by an adjustment picked from the sum of rates.Customs, rates.Fob and rates.Commission. The adjustment comes from a switch with twenty arms, for exactly 1 through 20, and a default arm of 0. The comment above it says so openly: any other sum gives no increase.

The default arm is the cause of the problem. Nothing in the present lines restricts the three rates to whole numbers, and they are decimals compared against decimal constants, so a sum such as 4.5 is perfectly possible. It falls straight through to 0, without an exception or any other sign that the figure was worked out on a different footing.

The table itself shows what the adjustment is for. 20 maps to 25, 10 to 11.111 and 5 to 5.263, which is the rate divided by what remains of one hundred, expressed as a percentage. Raising a charge by that much makes it equal its own rate of the total after the charges are added, instead of its rate of the total before. So the table is a rounded list of points on a simple curve, and the missing points can be worked out without inventing a new rule.

Take a running total of 1000 with customs at 2.5, FOB at 1 and commission at 1. Today the combined 4.5 finds no arm, the charges are 25, 10 and 10, and the total ends at 1045. Customs is then less than 2.5 percent of that final total. With the uplift worked out as 4.5 over 95.5, about 4.712 percent, the charges become about 26.18, 10.47 and 10.47, and the total is about 1047.12. Customs is now 2.5 percent of the result, which is what the whole-number rates already achieve.

The jump between neighbouring rates is the clearest sign that the present result is wrong. On the same 1000, a combined 4 gives about 41.67 in charges, while 4.1 gives only 41. At the top end, a combined 20 gives 250 and a combined 21 drops to 210. Under the new rule 4.1 gives about 42.75 and 21 gives about 265.82, so the charges keep rising as the rate rises.

I considered replacing the whole table with the formula, which would be shorter. The trouble is that the table is rounded, and not evenly: 8 is held as 8.7 where the formula gives about 8.6957, and 6 as 6.38 where it gives about 6.383. Dropping the table would shift existing recipes by small amounts that somebody would later have to explain. So the twenty whole rates keep their listed values, and only sums that get nothing today use the formula.

Interpolating between neighbouring table entries is another option. It would join up exactly with the rounded values, but it offers nothing above 20, where there is no second point to interpolate towards, so I would need the formula there anyway. One rule for everything outside the table is easier to reason about. The price is a tiny mismatch where formula and table meet: at a combined 8 on a total of 1000 the table gives 86.96 and the formula about 86.957, which is less than a hundredth.

The formula needs limits. At a combined rate of 100 nothing remains to divide by, and beyond that the result turns negative, which would shrink the charges. There is no total of which the charges could be that share, so 100 and above keeps the present behaviour of no uplift. A zero or negative sum also keeps getting none. Checking both ends before the lookup means the division only ever sees a positive remainder, and I still send it through Divide so that it follows the class's convention.

Just below 100 the curve becomes very steep: a combined 90 multiplies the plain charge by ten. That is the correct answer to the question being asked, because the charges really would have to be nine tenths of the final total. I don't want to add an arbitrary lower ceiling, since that would recreate the same silent drop at a different number.

The lookup also sits awkwardly inside Extra. It doesn't depend on the rate that Extra is given, only on the sum, yet it runs again for customs, for FOB and for commission. I move it into a private helper and evaluate it once before the charges. That leaves Extra with its plain percentage and the raise, and makes it obvious that all three share one uplift. The helper stays private because Calculate is the only place that needs it.

Simple mode must not move. The three charges are already computed only when advanced is set, and otherwise they are 0. I make the uplift depend on the same flag, so the helper isn't called at all in simple mode. The calls I know of in the product tree and production document stores pass false for that flag, so their figures stay the same. Advanced callers with fractional or larger combined rates will see higher charges, and with them a higher total and higher figures derived from it, which is the purpose of the change.

Calculate's signature needs no change. An optional switch for the new behaviour would leave the wrong result as the default and ask every caller to know about the gap. The present outcome for 4.5 isn't a sensible alternative policy that somebody might choose; it is what happens when a list runs out. Saved recipes with such rates would probably show new figures when they are next recalculated, and it is worth checking how they are stored before release.

Several comments have to follow. The one above Extra states that only whole sums from 1 to 20 match and that others get no increase, which stops being true. The comment on the order of the charges is a good place to say what the shared uplift achieves, namely that each charge ends at its own rate of the new total apart from the table's rounding. The overview at the top should mention it too, since it is the least obvious step in the calculation.

Tests should go through Calculate in advanced mode with a material total of 1000 and the other rates at zero. A combined 5 split as 2, 2 and 1 must still give 52.6315 in charges, and 20 must still give 250. For 4.5 and 25, each charge divided by the final total should match its own rate within a small tolerance. A combined 100 should give the plain 1000 in charges, as should its parts without any raise. A simple-mode case with the same rates should leave customs, FOB and commission at 0.

@@ -1,7 +1,9 @@
 /*
  * Computes recipe cost, weight and per-unit figures from material lines and charge rates, in a
  * simple or an advanced mode chosen by a flag, and returns them as a RecipeTotals. Calculate first
- * builds per-line amounts, sums them, and stacks percentage charges onto a running total. It then
+ * builds per-line amounts, sums them, and stacks percentage charges onto a running total. In
+ * advanced mode customs, FOB and commission are raised so that each one ends up at its own rate of
+ * the final total, for whole and fractional rates alike, below a combined rate of 100. It then
  * derives per-kg, per-output and currency figures. Every division goes through Divide, so a zero
  * denominator yields 0 instead of throwing. Packaging separately keeps packaging quantity, per-kg
  * usage and its inverse ratio consistent, starting from whichever one was edited.
@@ -20,6 +22,46 @@
         public static decimal Divide(decimal numerator, decimal denominator)
         {
             return denominator == 0 ? 0 : numerator / denominator;
+        }
+
+        /// <summary>
+        /// Returns the percentage by which customs, FOB and commission are raised so that, once
+        /// added, they make up their combined rate of the new total. A combined rate of 20 needs
+        /// 25, because 25 added to 100 is 20 percent of 125.
+        /// </summary>
+        private static decimal CombinedRateUplift(decimal combinedRate)
+        {
+            // Charges cannot make up 100 percent or more of a total that also holds the cost, so
+            // such rates get no uplift. Zero and negative sums get none either.
+            if (combinedRate <= 0 || combinedRate >= 100) return 0;
+
+            // Whole rates up to 20 keep their rounded table values, so that recipes already priced
+            // with them do not shift. Every other rate is worked out directly; 4.5 gives
+            // 4.5 / 95.5 × 100, about 4.712.
+            return combinedRate switch
+            {
+                1m => 1.01m,
+                2m => 2.04m,
+                3m => 3.093m,
+                4m => 4.16666m,
+                5m => 5.263m,
+                6m => 6.38m,
+                7m => 7.527m,
+                8m => 8.7m,
+                9m => 9.89m,
+                10m => 11.111m,
+                11m => 12.3595m,
+                12m => 13.6365m,
+                13m => 14.9425m,
+                14m => 16.279m,
+                15m => 17.647m,
+                16m => 19.0475m,
+                17m => 20.482m,
+                18m => 21.9512m,
+                19m => 23.4568m,
+                20m => 25m,
+                _ => Divide(combinedRate, 100 - combinedRate) * 100
+            };
         }
 
         public static RecipeTotals Calculate(
@@ -78,48 +120,25 @@
             if (advanced) total += profit;
             else total += other1 + other2 + profit;
 
-            // Takes a percentage of the current total and raises it by a further percentage looked
-            // up from the combined customs, FOB and commission rate. Only whole sums from 1 to 20
-            // match the table; any other sum gives no increase.
+            // The uplift depends only on the combined customs, FOB and commission rate, so it is
+            // found once and shared by all three charges. Simple mode has none of them.
+            var uplift = advanced
+                ? CombinedRateUplift(rates.Customs + rates.Fob + rates.Commission)
+                : 0;
+
+            // Takes a percentage of the current total and raises it by the shared uplift. For
+            // example, total 1000 at 2 with a combined rate of 20 gives 20, raised by 25% to 25.
             decimal Extra(decimal rate)
             {
                 var raw = total / 100 * rate;
 
-                decimal adjustment;
-                {
-                    var rawRate = rates.Customs + rates.Fob + rates.Commission;
-                    adjustment = rawRate switch
-                    {
-                        1m => 1.01m,
-                        2m => 2.04m,
-                        3m => 3.093m,
-                        4m => 4.16666m,
-                        5m => 5.263m,
-                        6m => 6.38m,
-                        7m => 7.527m,
-                        8m => 8.7m,
-                        9m => 9.89m,
-                        10m => 11.111m,
-                        11m => 12.3595m,
-                        12m => 13.6365m,
-                        13m => 14.9425m,
-                        14m => 16.279m,
-                        15m => 17.647m,
-                        16m => 19.0475m,
-                        17m => 20.482m,
-                        18m => 21.9512m,
-                        19m => 23.4568m,
-                        20m => 25m,
-                        _ => 0m
-                    };
-                }
-
-                return raw + (raw / 100 * adjustment);
+                return raw + (raw / 100 * uplift);
 
             }
 
             // All three charges are computed on the same total before any is added, so their order
-            // does not change the result.
+            // does not change the result. Thanks to the uplift, each one then stands at its own
+            // rate of the new total, apart from the rounding in the table of whole rates.
             var customs = advanced ? Extra(rates.Customs) : 0;
             var fob = advanced ? Extra(rates.Fob) : 0;
             var commission = advanced ? Extra(rates.Commission) : 0;
